The user profiles view always shows the profile list beside the details tab, and the tab only gets what the list leaves over. Once a profile is picked the list is often dead space, yet it can't be put away. Let the user hide the list, so the tab takes over its space, and bring it back, both with a narrow button on the view's left edge and with Ctrl+Shift+L. Hiding must not disconnect the list from the tab or leave keyboard focus in a hidden control. The view should still open with the list showing.

The view is built from a list on the left and a tab on the right, held in one split container, and that container is the only control the view adds to itself. Nothing on the view lets the user put the list away. In the designer values the tab gets 449 pixels of width, and whatever the list occupies stays occupied even when the user has finished picking a profile and only wants to work in the details.

The split container already knows how to do the layout part. Setting Panel1Collapsed hides the left panel and its splitter and hands the whole area to the right panel, and clearing it brings the panel back at the splitter position it had. So I don't need to compute widths or store an old distance myself; what is missing is a way for the user to trigger it and a sensible treatment of focus around it.

The obvious alternative is to remove the list from its panel, or to drop it from the view chain while it is hidden. I reject that because the constructor registers the tab as a child of the list, not of this view. Anything that travels down to the tab presumably travels through the list, so detaching it risks leaving the tab without its profile. Collapsing the panel touches only visibility and leaves both AddChildView registrations as they are.

The trigger has to live outside the left panel, otherwise it would vanish together with the list and there would be no way back. I therefore put a 16 pixel button directly on the view, docked to the left edge. It has to be added to Controls after the split container, because docking is resolved from the back of the z-order forward: the button then claims its strip first and the container takes the remainder. The other order could let the two overlap.

This has a small visible cost. The strip is there all the time, so the two panes together are 16 pixels narrower than they are today while the list is shown. I consider that fair for a control that can always be found, and a thin strip at the edge is less intrusive than a toolbar across the top, which would take height from both panes to host a single action.

Take a view 800 pixels wide as an example. Under the present lines the list and tab share all 800, and no action on this view changes that. With the button docked, the container gets 784. After one click the left panel is collapsed and the tab's panel has the full 784, the button text turns from "<" to ">", and its tooltip offers to show the list again. A second click restores the two panes.

For the keyboard I override ProcessCmdKey and compare keyData with exactly Ctrl+Shift+L. Today that combination gets no treatment here and goes wherever the base class sends it. With the override it toggles the list and returns true, so it is consumed. Plain Ctrl+L does not match the constant and still goes to base.ProcessCmdKey, as does every other key. Command keys are offered to the focused control first and then to its parents, so an inner control that already claims the combination keeps it, and the shortcut only works while focus is somewhere inside this view.

Focus is the case that needs real care. A click on the button moves focus to the button before the handler runs, so the list no longer holds it. The shortcut is different: the user may well be standing in the list when pressing it, and collapsing the panel then would hide the focused control. Before collapsing I check ContainsFocus on the list and, if it is true, select the first selectable control in the tab. If the tab has none, for example because everything in it is disabled, the button takes the focus instead. When the list comes back I leave focus alone, since nothing is being taken away from the user.

Both triggers go through one toggle method, which reads the current state from Panel1Collapsed instead of keeping a separate flag. A second flag could drift from the container; this way the container is the only source of truth. The button's caption, accessible name and tooltip are derived from the same property in one helper, which the constructor also calls, so the initial text cannot disagree with the initial layout. The accessible name matters because "<" alone says nothing to a screen reader.

The tooltip is a component, not a child control, so it needs an owner that disposes of it. The class already declares a components field, and Dispose already calls components.Dispose(), but InitializeComponent does not create the container ahead of the split container. I create it there and construct the tooltip with it, which makes the existing cleanup cover the tooltip with no further work.

I keep the choice local to the view instance: a newly created view starts with the list shown, exactly as it opens now. Remembering the choice between sessions would need a setting and a decision about whose setting it is, which goes beyond what is asked. One thing still has to be checked: whether the base view skips refreshing children that are not visible, because a list hidden during a refresh should keep feeding the tab.

A test on a form should pin down that the list is visible at first, that the button and the shortcut each flip the state and flip it back, and that caption and tooltip follow. It should also put focus in the list, press Ctrl+Shift+L and verify that focus ends up in the tab, or on the button when the tab offers nothing to select. Finally, it should pick a profile, hide and show the list, and verify that the tab still follows the next selection.

@@ -3,6 +3,8 @@
  * and a UsersProfilesTab fills the right panel. The list is registered as this view's child, and
  * the tab as the list's child. Init takes UserId from the parent and hands this view's parameter
  * to the list before base initialization.
+ * A narrow button on the left edge, or Ctrl+Shift+L, hides the list so that the tab gets its space,
+ * and shows it again. Hiding only collapses the panel: both views stay registered as described.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,12 @@
 		private System.Windows.Forms.SplitContainer splitContainer1;
 		private AdminAPI.CC.Users.UsersProfilesList usersProfilesList1;
 		private AdminAPI.CC.Users.UsersProfilesTab usersProfilesTab1;
+		private System.Windows.Forms.Button btnToggleList;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		// Keep in step with the shortcut named in UpdateToggleButton.
+		private const System.Windows.Forms.Keys ToggleListKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
 
 		private System.ComponentModel.IContainer components;
 
@@ -24,6 +32,7 @@
 		    AddChildView (usersProfilesList1);
             // The tab is chained under the list, not under this view.
             usersProfilesList1.AddChildView(usersProfilesTab1);
+            UpdateToggleButton ();
         }
 
 		public override void Init () {
@@ -44,6 +53,44 @@
 			base.Dispose (disposing);
 		}
 
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyData == ToggleListKeys) {
+				ToggleList ();
+				return true;
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
+
+		private void btnToggleList_Click (object sender, System.EventArgs e) {
+			ToggleList ();
+		}
+
+		/// <summary>
+		/// Hides the list pane if it is shown, shows it if it is hidden.
+		/// </summary>
+		private void ToggleList () {
+			bool hide = !splitContainer1.Panel1Collapsed;
+			// The shortcut can be pressed inside the list: move the focus out before hiding it.
+			if (hide && usersProfilesList1.ContainsFocus) {
+				if (!usersProfilesTab1.SelectNextControl (null, true, true, true, false)) {
+					btnToggleList.Focus ();
+				}
+			}
+			splitContainer1.Panel1Collapsed = hide;
+			UpdateToggleButton ();
+		}
+
+		/// <summary>
+		/// Makes the button describe what the next click will do.
+		/// </summary>
+		private void UpdateToggleButton () {
+			bool hidden = splitContainer1.Panel1Collapsed;
+			string action = hidden ? "Show the profile list" : "Hide the profile list";
+			btnToggleList.Text = hidden ? ">" : "<";
+			btnToggleList.AccessibleName = action;
+			toolTip1.SetToolTip (btnToggleList, action + " (Ctrl+Shift+L)");
+		}
+
     #region Component Designer generated code
     /// <summary> 
     /// Required method for Designer support - do not modify 
@@ -51,6 +98,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.btnToggleList = new System.Windows.Forms.Button();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.usersProfilesList1 = new AdminAPI.CC.Users.UsersProfilesList();
             this.usersProfilesTab1 = new AdminAPI.CC.Users.UsersProfilesTab();
@@ -95,10 +145,24 @@
             this.usersProfilesTab1.Size = new System.Drawing.Size(449, 474);
             this.usersProfilesTab1.TabIndex = 0;
             // 
+            // btnToggleList
+            // 
+            this.btnToggleList.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnToggleList.FlatAppearance.BorderSize = 0;
+            this.btnToggleList.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnToggleList.Location = new System.Drawing.Point(0, 0);
+            this.btnToggleList.Name = "btnToggleList";
+            this.btnToggleList.Size = new System.Drawing.Size(16, 474);
+            this.btnToggleList.TabIndex = 1;
+            this.btnToggleList.UseVisualStyleBackColor = true;
+            this.btnToggleList.Click += new System.EventHandler(this.btnToggleList_Click);
+            // 
             // UsersProfiles
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.splitContainer1);
+            // Added last so that it is docked first and the split container fills the rest.
+            this.Controls.Add(this.btnToggleList);
             this.Name = "UsersProfiles";
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
